The archive action takes a parameter named `comDocumentIds`, yet it accepts only one id, so archiving several documents takes one request each and a failure midway leaves the job half done. Let callers send several ids separated by commas and archive them together or, on error, not at all. A locked document should not hold back the others. Single-id requests must behave as today.

The parameter is plural but the code is not. `comDocumentIdsParam` goes straight into `Convert.ToInt64`, so "7" works and "7,9" throws a `FormatException` before the archive scope starts. Everything after that works on the one `comDocumentId`: the document lookup, the class lookup, the DOCUMENT LOCKED BY attribute and the query for the document and its direct children. A client with several documents therefore has to send several requests, each with its own transaction.

I split the string on commas and convert each part, still ahead of the scope, so bad text is rejected before any archiving. Inside the scope a loop runs the existing lookups and lock check for each id and collects the unlocked ids. One query then selects the live rows whose id or parent id is in that collection. The obvious alternative is to build the query and archive once per id, but then a parent and its child sent together are covered by two passes, and the second depends on what the first has already done. With a single query the join on `Id` yields each row once, even if an id is repeated. `ArchiveDocuments` already receives a set holding a parent and its children, so a larger set is probably fine, though it is worth confirming that it does not assume a single family.

Locking needs a decision. Today a locked document gets an empty 204 and nothing is archived. Carrying that over to a list as "any lock stops everything" would hide a total no-op behind a success code, so I pass over only the locked ids and return early when none are left. The response still does not say which ids were passed over; reporting that would change the response and is a separate question. The lock check covers only the requested ids, as now, so a locked child still follows its unlocked parent even if the child is also in the list.

For "7" with 7 unlocked, both versions select 7 and its direct children; with 7 locked, both return 204 and archive nothing. For "7,9" with 9 locked, the present code fails in the conversion, while the new code selects 7 and its children and leaves 9 alone, unless 9 is itself a child of 7. Spaces as in "7, 9" are accepted by the conversion. A trailing comma as in "7," leaves an empty part, which throws, and I prefer that to guessing. A JSON null, which today converts to 0, now fails at the split instead.

Tests should pin the single-id cases, locked and unlocked, then a list of two unlocked documents, a mixed list, a list where all are locked, and a parent sent with its own child. One more should send a valid id followed by one without the lock attribute: `First` throws there, and the valid document must stay live.

@@ -378,10 +378,10 @@
                 // which makes the transaction distributed.
                 _repository.Context.Database.Initialize(false);
                 _repository.Context.Database.Connection.Open();
-                // The value is a string holding one id; Convert.ToInt64 throws if it holds a list
-                // or any non-numeric text.
-                var comDocumentIdsParam = inputValues["comDocumentIds"].Value<string>(); //it's a string but it contains only 1 id!
-                var comDocumentId = Convert.ToInt64(comDocumentIdsParam);
+                // The value is a string holding one id or several separated by commas;
+                // Convert.ToInt64 throws if any part is empty or non-numeric.
+                var comDocumentIdsParam = inputValues["comDocumentIds"].Value<string>();
+                var comDocumentIds = comDocumentIdsParam.Split(',').Select(p => Convert.ToInt64(p)).ToList();
 
                 try
                 {
@@ -389,35 +389,45 @@
                     // ambient one.
                     using (var transaction = new TransactionScope(TransactionScopeOption.RequiresNew))
                     {
-                        var currentDocument =
-                            _repository.Context.ComDocuments.AsNoTracking()
-                                .FirstOrDefault(q => q.Id == comDocumentId);
-
-                        var currentDocument_ComDocumentClass =
-                            _repository.Context.ComDocumentClasses.AsNoTracking().FirstOrDefault(q => q.Id == currentDocument.ComDocumentClassId);
-
-                        // The lock is read from the DOCUMENT LOCKED BY attribute; First throws if
-                        // the document has no such attribute, which aborts the archive.
-                        var documentAttributeLockedBy =
-                            _repository.ComDocumentAttributes.First(
-                                p => p.ComDocumentId == currentDocument.Id && p.ComAttribute.Name == "DOCUMENT LOCKED BY");
-                        // A locked document returns the same 204 response as success, and the
+                        var unlockedDocumentIds = new List<long>();
+                        foreach (var comDocumentId in comDocumentIds)
+                        {
+                            var currentDocument =
+                                _repository.Context.ComDocuments.AsNoTracking()
+                                    .FirstOrDefault(q => q.Id == comDocumentId);
+
+                            var currentDocument_ComDocumentClass =
+                                _repository.Context.ComDocumentClasses.AsNoTracking().FirstOrDefault(q => q.Id == currentDocument.ComDocumentClassId);
+
+                            // The lock is read from the DOCUMENT LOCKED BY attribute; First throws if
+                            // the document has no such attribute, which aborts the whole archive.
+                            var documentAttributeLockedBy =
+                                _repository.ComDocumentAttributes.First(
+                                    p => p.ComDocumentId == currentDocument.Id && p.ComAttribute.Name == "DOCUMENT LOCKED BY");
+                            // A locked document is passed over; the others are still archived.
+                            if (String.IsNullOrEmpty(documentAttributeLockedBy.StringValue))
+                            {
+                                unlockedDocumentIds.Add(comDocumentId);
+                            }
+                        }
+
+                        // If all are locked, the response is the same 204 as for success, and the
                         // scope is disposed without Complete, so nothing is archived.
-                        if (!String.IsNullOrEmpty(documentAttributeLockedBy.StringValue))
-                        {
-                            //the document it is checked out!
+                        if (unlockedDocumentIds.Count == 0)
+                        {
+                            //every requested document is checked out!
                             return new HttpResponseMessage(HttpStatusCode.NoContent);
                         }
                         else
                         {
 
-                            // Selects the live-table rows of the document and its direct children;
+                            // Selects the live-table rows of the unlocked documents and their direct children;
                             // the query stays unexecuted and is handed to ArchiveDocuments as is.
                             var comDocuments = _repository.Context.ComDocumentsLive.AsNoTracking().Join(
                                     _repository.Context.ComDocuments.AsNoTracking().Where(
                                         q =>
-                                            q.Id == comDocumentId ||
-                                            q.ParentDocumentId == comDocumentId && q.ParentDocumentId != null),
+                                            unlockedDocumentIds.Contains(q.Id) ||
+                                            q.ParentDocumentId != null && unlockedDocumentIds.Contains(q.ParentDocumentId.Value)),
                                     x => x.Id, y => y.Id, (x, y) => x);
 
                             // The archive runs with the caller's id and name inside the scope, so
